A card load operation reports itself as started while its image loader is still missing, and waiting on it can then throw a null reference error instead of waiting. It should count as started only when everything it waits for is under way.

The started property looks only at bundleLoad and bundlePrefabAssetLoad, while keepWaiting goes on to read bundleImageAssetLoad as well. The started check in keepWaiting exists to keep null loaders from being read, but it vouches for two of the three. An operation whose image loader is absent passes it and reaches a null reference. That state can arise when a subclass prepares two loaders itself, or probably when creating the image loader throws partway through Start.

Take an operation with the bundle and prefab loaders set and finished, and the image loader null. Today started is true, both finished loaders give false, and keepWaiting throws on the third. If the bundle loader is still busy, keepWaiting returns true first, so the fault only surfaces later, away from its cause. With the image loader included in the check, started is false and keepWaiting is true in both cases. With all three loaders set, started is true as before, and with none set it is false as before.

I considered having keepWaiting skip a null image loader. That would report completion for a card whose image was never requested, which is worse than waiting. Making started honest also helps anything that uses it to decide whether Start is still needed: Start creates only missing loaders, so calling it on a half-prepared operation supplies the rest without restarting anything.

The cost is that an override of Start that never sets an image loader now waits indefinitely rather than throwing, so I want that obligation stated on Start. The subclasses in the upgrade handler, donation message and card request popup override OnLoad and probably leave Start alone, though that is worth checking. A test should use a small subclass that sets two finished loaders, pin started as false and keepWaiting as true without an exception, then supply the third and expect started to become true.

@@ -34,8 +34,9 @@
 		/// </summary>
 		public override bool keepWaiting {
 			get {
-				// The started check must come first: before Start runs the loaders are null, so
-				// reading keepWaiting on them would throw.
+				// The started check must come first: until Start has run, any of the loaders can be
+				// null, and reading keepWaiting on a null loader would throw. Once started is true
+				// all three exist.
 				return !started || bundleLoad.keepWaiting || bundlePrefabAssetLoad.keepWaiting || bundleImageAssetLoad.keepWaiting;
 			}
 		}
@@ -44,9 +45,11 @@
 		/// </summary>
 		public bool started {
 			get {
-				// The image load is not checked, so a subclass that fills only these two counts as
-				// started while the image loader is still null.
-				return bundleLoad != null && bundlePrefabAssetLoad != null;
+				// Every loader that keepWaiting reads has to be checked here. An operation with only
+				// some of them set is not started yet; Start creates the missing ones.
+				return bundleLoad != null
+					&& bundlePrefabAssetLoad != null
+					&& bundleImageAssetLoad != null;
 			}
 		}
 		/// <param name="card">Card to load.</param>
@@ -56,7 +59,8 @@
 			this.card = card;
 		}
 		/// <summary>
-		/// Asynchronous load start.
+		/// Asynchronous load start. An override must leave all three loaders set, otherwise the
+		/// operation never counts as started and keeps waiting.
 		/// </summary>
 		public virtual void Start() {
 			// Each loader is created only if missing, so calling Start again does not restart
